Closing the switch-app view can start the restart more than once. Each close, whether from a close action, from a failed open or from resume with the full-version app gone, runs the whole teardown again. That means another analytics "close" event, another temporary camera, another state reset and another load of scene 0. A resume during the restart delay can also clear the scene and show the view again just before the reload. Once a restart has begun, nothing else should tear down, re-show or reload until scene 0 has finished loading again.

The close path works like this today. DoCloseUIView always sends a "close" analytics event, sets _uiView to null and calls RestartLevel. RestartLevel broadcasts "mg_SysRestartApp" when someone listens, runs CleanAppObject and creates a root object named "TmpCamera" that clears the screen to white. It then starts a coroutine that waits waitAsyncSeconds seconds, disables and destroys the camera, calls ResetState on AppState and calls SceneManager.LoadScene(0). Nothing records that a restart has started, so every later call runs the full sequence again.

Four callers reach DoCloseUIView. The CloseUIView case in OnAction calls it, so a second tap on a close button or a repeated broadcast starts a second restart. DoOpenApp calls it when the app is not installed. DoCreateUIView calls it when Instantiate does not give a GameObject. OnApplicationPause also calls it on resume when the app is not installed, but only while _uiView is not null.

Take two close actions a second apart. Under the current lines this sends two "close" events and creates two TmpCamera objects. The second CleanAppObject destroys the first camera, because its filter keeps only this controller, the three named objects and the _auto_/_autoGlobal_ prefixes. Two wait coroutines are started. The first resets the state and loads scene 0. The second fires about a second later, resets the state again and reloads scene 0 on top of the scene that just came up. Those are two reloads and two resets for one user intent.

The second case is quieter. Say the player closes the view, leaves the app during the three-second wait and comes back while the full version is still installed. OnApplicationPause(false) sees AppIsInstalled return true and starts AsyncTrackApp(0). All three guards pass: the lock is free, _uiView was just set to null by the close, and the app is installed. So it runs CleanAppObject, which destroys the white TmpCamera, and on the next frame DoCreateUIView sends a "create" event and instantiates the view. The restart callback then calls LoadScene(0), which probably throws that view away with the rest of the scene. The player sees a flash of the view, analytics record a create that never really happened, and the clearing camera is gone before its callback runs. The callback already tolerates that through its null check.

The cause is that RestartLevel has no notion of being in progress. The view lifecycle already has guards: _lockAsyncTap for an AsyncTrackApp run and _uiView for an existing view. The restart has no guard at all. I will give it one: an instance field set at the start of RestartLevel and cleared only when the reload is done.

Where to clear it matters. Clearing it right after LoadScene(0) in the callback looks natural, but LoadScene takes effect on a later frame. That would leave a window where the old, half-torn-down scene is still live and the guard is already off. Instead I subscribe a handler to SceneManager.sceneLoaded just before calling LoadScene(0). The handler unsubscribes itself and clears the flag when a scene with buildIndex 0 arrives, and ignores any other scene so that an additive load in between does not end the restart early. I unsubscribe before subscribing so the handler can never be attached twice. The file already imports UnityEngine.SceneManagement, so Scene, LoadSceneMode and sceneLoaded need no new import.

I also considered other approaches. One is to reuse _lockAsyncTap as the restart guard. That fails because AsyncTrackApp releases the lock at its end and on its push path, so a running check would unlock a restart. Another is to keep the restart coroutine handle and stop it before starting a new one. That would still let the second call destroy the first camera, reset the state a second time and log a second close. It also would not tell AsyncTrackApp to stay out of the way. A single flag that every entry point can read covers all of these.

The flag is checked in five places. RestartLevel returns at once when a restart is already running. DoCloseUIView returns before its analytics call, so repeated closes log nothing. DoOpenApp's fallback and DoCreateUIView's failure path both go through it, so they are covered too. AsyncTrackApp gets a fourth early exit right after the lock check, so a resume or a CreateUIView action during the restart does nothing. A restart can also begin while AsyncTrackApp is already past its guards and holds the lock, because a CloseUIView action still goes straight to DoCloseUIView. So AsyncTrackApp checks the flag again after the waitFrames loop and again after the one-frame yield that follows CleanAppObject. In both cases it releases _lockAsyncTap and stops without creating the view. The reload that is coming will rebuild the scene anyway.

With the new lines, the two-tap example gives one "close" event, one TmpCamera, one ResetState and one LoadScene(0). The second tap returns inside DoCloseUIView. In the resume example, AsyncTrackApp exits at the new restart guard. The TmpCamera survives until its callback disables and destroys it, no "create" event is sent, and scene 0 loads once. After it loads, the flag is clear again. __firstParce was set to false by the restart, so DoAwake still does not auto-show. A later resume or CreateUIView action shows the view as it does today.

There are some edge cases. If the controller itself is destroyed during the wait, its coroutine dies with it and the flag goes with the instance. A new instance starts with the flag false. DoDestroy must still remove the sceneLoaded handler, because that static event would otherwise keep calling into a destroyed object. Removing a handler that was never added is harmless, so DoDestroy can do it without a check. The push flag is left alone on the new restart exits. Whether a pending push should outlive a restart is a separate question, and these exits must not change it. DoOpenApp's installed branch is not guarded. Opening the full version during the wait is harmless, and guarding it is not what this change is about.

Some comments become false and need mending. The header says AsyncTrackApp is guarded by _lockAsyncTap and _uiView and that closing restarts, with nothing about repeats. The comment in AsyncTrackApp counts three early exits, which becomes four. Nothing a caller can reach changes name or signature. FVTSwitchAppController.instance is untouched, so existing uses such as instance.ToString() in the push tests behave as before.

For a test, I would broadcast "mg_fvtAction" with CloseUIView twice within the restart delay. The test should check that exactly one TmpCamera exists after the second broadcast and that only one "close" event is tracked. A second test would start AsyncTrackApp during the delay, either by calling OnApplicationPause(false) with the app reported as installed or by broadcasting CreateUIView. It should check that no view is instantiated and that the TmpCamera is still there. A third test would check that after scene 0 loads, a CreateUIView action shows the view again, which shows that the flag is released.

@@ -1,10 +1,11 @@
 /*
  * Global singleton that shows a switch-app view when the full-version app named in AppSettings is
  * installed. It listens on "mg_fvtAction" to create, close or open, and on "mg_pnsNotification" to
- * note that a push was opened. AsyncTrackApp is guarded by _lockAsyncTap and _uiView; it clears
- * root scene objects and then instantiates the view. Closing logs analytics and restarts,
- * destroying root objects and reloading scene 0 after a delay. Resuming from pause repeats the
- * check, or closes the view if the app is no longer installed.
+ * note that a push was opened. AsyncTrackApp is guarded by _lockAsyncTap, _uiView and any restart
+ * in progress; it clears root scene objects and then instantiates the view. Closing logs analytics
+ * and restarts, destroying root objects and reloading scene 0 after a delay; further closes are
+ * ignored until scene 0 has loaded again. Resuming from pause repeats the check, or closes the view
+ * if the app is no longer installed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,12 +25,25 @@
   bool _lockAsyncTap;
 
   /// <summary>
+  /// True from the moment RestartLevel starts tearing the scene down until scene 0 has loaded
+  /// again. While it is set, closes, restarts and AsyncTrackApp runs do nothing.
+  /// </summary>
+  bool _restartInProgress;
+
+  /// <summary>
   /// Because the field is static, its value outlives this instance. DoAwake only auto-shows the
   /// view while it is true, RestartLevel sets it false, and DoDestroy sets it true again.
   /// </summary>
   private static bool __firstParce = true;
 
   void RestartLevel() {
+    // Only one restart runs at a time. A second call would destroy the first TmpCamera, reset the
+    // state again and queue a second load of scene 0 on top of the first.
+    if ( _restartInProgress ) {
+      return;
+    }
+    _restartInProgress = true;
+
     // After the first restart, the next DoAwake no longer starts AsyncTrackApp by itself.
     if ( __firstParce ) { __firstParce = false; }
 
@@ -58,8 +72,22 @@
 
       var appState = GlobalSingletonBehaviour< AppState >.instance;
       appState.ResetState ();
+      // LoadScene takes effect on a later frame, so the restart only counts as finished once scene 0
+      // reports that it has loaded.
+      SceneManager.sceneLoaded -= OnRestartSceneLoaded;
+      SceneManager.sceneLoaded += OnRestartSceneLoaded;
       SceneManager.LoadScene(0);
     } ) );
+  }
+
+  void OnRestartSceneLoaded( Scene scene, LoadSceneMode mode ) {
+    // Loads of other scenes, such as additive ones, do not end the restart.
+    if ( scene.buildIndex != 0 ) {
+      return;
+    }
+
+    SceneManager.sceneLoaded -= OnRestartSceneLoaded;
+    _restartInProgress = false;
   }
 
   private void CleanAppObject ()
@@ -93,9 +121,15 @@
   }
 
   IEnumerator AsyncTrackApp( int waitFrames ) {
-    // There are three early exits: a run is already in progress, the view already exists, or the
-    // full-version app is not installed.
+    // There are four early exits: a run is already in progress, a restart is in progress, the view
+    // already exists, or the full-version app is not installed.
     if ( _lockAsyncTap ) {
+      yield break;
+    }
+
+    // During a restart the scene is being torn down and reloaded; clearing it again here would
+    // destroy the TmpCamera and show a view that the reload throws away.
+    if ( _restartInProgress ) {
       yield break;
     }
 
@@ -115,6 +149,12 @@
     // other callers pass 0.
     for ( int i = 0; i < waitFrames; i++ ) {
       yield return null;
+    }
+
+    // A close may have started a restart during the frame waits; the reload will rebuild the scene.
+    if ( _restartInProgress ) {
+      _lockAsyncTap = false;
+      yield break;
     }
 
     // если было открыто пуш-уведомление - ничего не делаем дальше
@@ -133,6 +173,13 @@
     // One frame passes between clearing and creating, so the destroyed objects are gone before the
     // view is instantiated.
     yield return null;
+
+    // A restart that began in that frame owns the scene now, so the view is not created.
+    if ( _restartInProgress ) {
+      _lockAsyncTap = false;
+      yield break;
+    }
+
     DoCreateUIView ();
     _lockAsyncTap = false;
   }
@@ -206,6 +253,12 @@
   }
 
   void DoCloseUIView() {
+    // Once a restart is running the view is already gone and scene 0 is about to reload; a repeated
+    // close, for example a second tap on the close button, logs nothing and restarts nothing.
+    if ( _restartInProgress ) {
+      return;
+    }
+
     // track app state YAM
     GlobalSingletonBehaviour< AnalyticsService >.instance.TrackEvent( GetType().Name,
       new Dictionary< string, object >{
@@ -268,6 +321,10 @@
       Messenger.RemoveListener< string, Dictionary< string, object > >( "mg_pnsNotification", OnPushOpened );
     }
 
+    // sceneLoaded is static, so a handler left from an unfinished restart must not outlive this
+    // instance. Removing a handler that was never added is harmless.
+    SceneManager.sceneLoaded -= OnRestartSceneLoaded;
+
     // Resetting the flag lets the next instance's DoAwake auto-show the view again.
     __firstParce = true;
     base.DoDestroy();
